Point3DF cannot combine two points directly. The Offset documentation promises translation by a point, yet its parameters are separate amounts for each coordinate, and code that needs the displacement between two points must subtract X, Y and Z by hand. Let callers add and subtract points with the ordinary plus and minus, and pass a point to Offset. Existing calls must keep working, and the documentation should match.

The struct holds three floats, and the constructor simply stores them, but nothing lets one point act on another. The gap already shows in the documentation: the summary on Offset says it translates by the specified point, while the parameters beneath it are dx, dy and dz, amounts for single coordinates. Anyone holding a displacement as a Point3DF has to take it apart to use it. The curve code does this sort of work by hand, subtracting pt0.X from pt2.X one component at a time, which is easy to get wrong when an axis is copied and not renamed.

I want two related abilities: obtaining a displacement from two points, and applying one. Operators suit the first, because the result is a new value and neither operand should change. Offset suits applying a displacement in place, since that is already the verb for moving a point, so I add a form that takes a Point3DF and forwards its three coordinates to the existing one. Forwarding keeps a single definition of what moving means. A separate vector type would express the difference between a position and a displacement more strictly, but it would bring conversions into chart code that appears to use Point3DF for everything, which is too much for this need.

Take a = (1, 2, 3) and b = (4, 6, 3). Today b - a does not compile, and the caller must write a constructor call with three subtractions. With the operators, b - a gives (3, 4, 0), and a + (b - a) gives (4, 6, 3) again. Calling Offset with (3, 4, 0) on a variable holding (1, 2, 3) leaves that variable at (4, 6, 3), where today such a call has no matching signature.

Since the type is a struct, operands arrive as copies, so the operators cannot disturb the caller's points, and passing a point to its own Offset safely doubles it. Rounding is that of float: with a.X at 100000000 and b.X at 1, the stored difference rounds to -100000000, so adding it back yields 0 and not 1. That is the same limit hand-written float arithmetic has, and I see no reason to hide it. Joining a point to a string with plus still means string concatenation, because the new operator accepts only two points.

The old summary sentence becomes accurate on the new form of Offset, so it belongs there, and the three-amount form gets wording that fits its parameters. No existing signature changes, so current callers should compile as before. Tests should pin the small whole-number cases above, using different values on each axis so that a swapped coordinate is caught, and check that subtraction respects operand order and that both operands are unchanged afterwards.

@@ -33,6 +33,30 @@
 			this.y = y;
 			this.z = z;
 		}
+
+		#region operators
+
+		/// <summary>
+		/// Returns the left point translated by the right point.
+		/// </summary>
+		/// <param name="left"> the point to translate.</param>
+		/// <param name="right"> the displacement to add.</param>
+		public static Point3DF operator +(Point3DF left, Point3DF right)
+		{
+			return new Point3DF(left.x + right.x, left.y + right.y, left.z + right.z);
+		}
+
+		/// <summary>
+		/// Returns the displacement that leads from the right point to the left point.
+		/// </summary>
+		/// <param name="left"> the point to reach.</param>
+		/// <param name="right"> the point to start from.</param>
+		public static Point3DF operator -(Point3DF left, Point3DF right)
+		{
+			return new Point3DF(left.x - right.x, left.y - right.y, left.z - right.z);
+		}
+
+		#endregion
 
 		#region props
 
@@ -116,6 +140,15 @@
 		/// <summary>
 		/// Translates this point by the specified point.
 		/// </summary>
+		/// <param name="offset"> the point whose X, Y and Z are added to this point.</param>
+		public void Offset(Point3DF offset)
+		{
+			Offset(offset.x, offset.y, offset.z);
+		}
+
+		/// <summary>
+		/// Translates this point by the specified amount on each axis.
+		/// </summary>
 		/// <param name="dx"> the amount to translate X corodinate.</param>
 		/// <param name="dy"> the amount to translate Y corodinate.</param>
 		/// <param name="dz"> the amount to translate Z corodinate.</param>
